The following camera breaks whenever an active player's tank is not in the scene. If player 2 is active but the red tank has not spawned yet, or either tank has been destroyed, Update reaches into a missing object and throws an exception every frame. While that happens the camera stops moving and the console fills with errors. The blue tank is also never looked up again after Start, while the red tank is.

The camera should follow only the tanks that are actually present. It should pick up either tank once it appears and hold still when neither is there.

Update decides what to follow purely from the two flags on the game descriptor, player1Active and player2Active. It looks up the red tank again when player 2 is active and no reference is held. It never checks whether that lookup found anything before it uses the result. The blue tank is found once in Start and never again. Because the branch chosen depends only on the flags, a missing tank is still dereferenced through firstFocusObj.transform or secondFocusObj.transform.

Take both players active with the blue tank at (2, 0, 10) and the red tank not yet spawned. GameObject.Find("pfRedTank") returns null and the both-active branch runs. Reading secondFocusObj.transform throws, so the position assignment at the end is never reached. The camera stays wherever it was and throws again on the next frame, until the red tank appears. A single-player-1 game where the blue tank is destroyed fails the same way. Unity reports the destroyed reference as equal to null but still throws on access, and nothing ever looks the tank up again.

I want the branch choice to rest on which tanks are actually followable, not on the flags alone. A tank counts only when its player is active and its reference is not null. Two booleans, followFirst and followSecond, capture that. The existing three-way branch then keys off them instead of the raw flags. The early return for "nothing to follow" covers both cases: no active players, and active players whose tanks are absent. In both the camera holds its position, which matches what it already does with no active players.

For the lookup I mirror the existing red-tank logic for the blue tank. While player 1 is active and firstFocusObj is null, it is searched for by name again. This makes the two tanks symmetric. A blue tank that spawns after Start, or is respawned after destruction, is picked up the next frame it exists. Unity's equality overload makes a destroyed GameObject compare equal to null, so the same null check also covers the destroyed case and triggers a fresh search. I considered guarding each dereference individually inside the existing branches. That would still pick the wrong mode, though: with both flags set and only the blue tank present, the right behaviour is to follow the blue tank. Guards alone would just skip the update. Deciding the mode from presence handles that naturally.

With the new logic, the example above gives followFirst true and followSecond false. The camera tracks the blue tank at (2, 0, 10) and sits at (2, 14, 2). Once the red tank appears at (6, 0, 10), both are followed and the midpoint is (4, 0, 10). The camera moves to (4, 14, 2), as the existing comments describe. With neither tank present the method returns before touching the position.

Nothing changes when both tanks exist and their players are active. The flags and presence then agree, and the averaging and the 14-up, 8-back offset are untouched. Start still does its initial lookups. The class is only attached to the main camera by the host scene setup, so there are no other callers to adjust. The header comment describes the old lookup rule and the "none" case in terms of active players only, so it has to be rewritten to match. GameObject.Find only returns active objects, so a deactivated tank is treated as absent as well. That is probably the desired behaviour for a following camera.

A test should cover several cases. With both players active and only the blue tank in the scene, the camera must follow the blue tank without throwing. After the red tank is instantiated, it must move to the midpoint. With player 1 active and the blue tank destroyed, the camera must keep its position and, once a new pfBlueTank is created, follow it. With both flags false, the position must remain unchanged.

@@ -1,8 +1,9 @@
 /*
  * Each frame, places the camera above and behind the active players' tanks, which are found by
- * name. With one active player it follows that tank, with two it follows their midpoint, and with
- * none it does not move. The red tank is looked up again while player 2 is active and no reference
- * is held, because that tank may appear after Start.
+ * name. Only tanks that belong to an active player and are present in the scene are followed: with
+ * one such tank it follows that tank, with two it follows their midpoint, and with none it does not
+ * move. Each tank is looked up again while its player is active and no reference is held, because a
+ * tank may appear after Start or be destroyed and spawned again.
  */
 using UnityEngine;
 
@@ -28,6 +29,14 @@
         var pos = this.transform.position;
         var tgtPos = new Vector3(0,0,0);
         
+        if (handleGameDescriptorComponent.player1Active)
+        {
+            if (firstFocusObj == null)
+            {
+                firstFocusObj = GameObject.Find("pfBlueTank");
+            }
+        }
+
         if (handleGameDescriptorComponent.player2Active)
         {
             if (secondFocusObj == null)
@@ -36,18 +45,22 @@
             }
         }
 
-        if (!handleGameDescriptorComponent.player1Active && !handleGameDescriptorComponent.player2Active)
+        // A tank is followed only if its player is active and the tank exists in the scene.
+        bool followFirst = handleGameDescriptorComponent.player1Active && firstFocusObj != null;
+        bool followSecond = handleGameDescriptorComponent.player2Active && secondFocusObj != null;
+
+        if (!followFirst && !followSecond)
             return;
         
-        if (handleGameDescriptorComponent.player1Active && !handleGameDescriptorComponent.player2Active)
+        if (followFirst && !followSecond)
         {
             tgtPos = firstFocusObj.transform.position;
         }
-        else if (!handleGameDescriptorComponent.player1Active && handleGameDescriptorComponent.player2Active)
+        else if (!followFirst && followSecond)
         {
             tgtPos = secondFocusObj.transform.position;
         }
-        else if (handleGameDescriptorComponent.player1Active && handleGameDescriptorComponent.player2Active)
+        else if (followFirst && followSecond)
         {
             // Averages each axis, so tank x values of 2 and 6 give a target x of 4.
             tgtPos.x = (firstFocusObj.transform.position.x + secondFocusObj.transform.position.x) / 2;
